The drawing lock color popup always sits 12 px right of and below the pointer. Near the right or bottom edge of the chart it therefore hangs out over whatever lies next to the chart. Keep it inside: where it does not fit on its usual side, it should go to the opposite side of the pointer at the same distance, separately for horizontal and vertical. This should also hold when the chart is resized or a hotkey action runs while the pointer rests on the chart. Where neither side has room, or the popup's size is not yet known, keep today's position.

The present MouseMove takes the pointer position relative to ContextParent, reads DrawingLockColorPopup and, if it is not null, writes the position plus 12.0 into both offsets. Nothing in that calculation knows how large the chart is or how large the popup is. The rule is right for the middle of the chart and wrong near two of its edges, because adding a fixed amount to a position close to the limit must sooner or later carry the popup past it.

Take a chart of 800 by 600 and popup content of 120 by 40. With the pointer at (780,590) the present lines give offsets of 792 and 602. The popup then begins 8 px before the right edge and runs on to 912, and vertically it begins below the chart altogether. The user sees the lock color over a neighbouring panel, which is confusing exactly when the pointer is near the edge where recent prices usually are.

WPF has its own correction for popups, but that works against the edges of the screen, not those of a control. A chart that fills the whole monitor is probably helped by it, while one that shares a window with other panels is not. The limit I need is the size of ContextParent, so the decision belongs here, where the offsets are already calculated, rather than in a placement mode on the popup.

I considered clamping the offset so that the popup stops at the edge. That is simple, but in the corner both axes clamp and the popup slides under the pointer, covering the spot the user is aiming at and possibly taking mouse input from the chart. Moving to the other side of the pointer keeps the 12 px distance in every position. The axes are independent, so a pointer near the right edge but halfway up the chart only changes the horizontal side.

The rule for one axis is small: try the usual side, and accept it if the popup's far end is at or before the chart's end. Otherwise try the other side, and accept that if it does not start below zero. For the corner example this gives 780 minus 12 minus 120, which is 648, and 590 minus 12 minus 40, which is 538. The popup then spans 648 to 768 and 538 to 578, fully inside. For a pointer at (300,200) the result is still 312 and 212, so the ordinary case does not move.

The comparison includes equality. With the same 800 px chart, a pointer at 668 puts the popup from 680 to exactly 800, which fits and stays on the right. At 669 it would reach 801, so it goes to the left and starts at 537. The choice depends only on the pointer position and the two sizes, never on which side the popup was on before, so a resting pointer cannot make it jump back and forth.

Two cases need a fallback. If the chart is too small for either side, for example 200 px wide with the pointer at 100, the usual side ends at 232 and the other side would start at -32. I keep 112 there, the value of today, since no position beside the pointer is fully inside. The second case is a popup that has never been laid out and reports a size of zero. Without a special check, a pointer at 795 would count as overflowing, because 807 is beyond 800, and the offset would become 783. A popup opening there would lie across the pointer. So an unknown size also keeps the usual side.

For the size I read DesiredSize of the popup's child rather than its rendered size, because DesiredSize includes the child's margin, and a margin is often used to leave room for a shadow. If there is no child, the size falls back to zero and lands in the case above. Pointer position, chart size and popup size are all in device independent units, so display scaling needs no treatment of its own.

Placing the popup only on mouse moves leaves a gap now that the result depends on sizes. A hotkey action may open the popup or change what it contains while the pointer stands still; whether ApplyAction does so directly is probable but still has to be checked. I therefore repeat the placement after the action has run. If layout has not finished by then, the next mouse move corrects it, so the worst outcome is the present behaviour for a moment.

Resizing is the other case, for instance when a window is maximised from the keyboard. The service can listen to SizeChanged on ContextParent, which fires once the new ActualWidth and ActualHeight are known. Both repeats first check IsMouseOver, because a user dragging a splitter has the pointer outside the chart and the popup should not follow it there. The position comes from Mouse.GetPosition, so I need no stored copy of the last move that could go stale.

The subscription gives Dispose, which is empty today, something to do: it detaches the handler. WpfChartControl creates the service with itself as the parent and keeps it in a readonly field, so the two live together and the event does not extend either lifetime. Detaching is still proper, and detaching twice does no harm. The constructor signature and the public On* methods keep their form, so the control needs no change. The null check on the popup stays too, which matters if a size change arrives before the popup exists.

A test should pin the per-axis rule through the offsets: the interior point, the exact fit at 668, the first overflow at 669, the corner where both axes change, the chart too narrow for either side, and the popup with no size. Beyond that, a check on the UI thread should resize the chart with the pointer resting on it and confirm that the popup changes side, then repeat it with the pointer elsewhere and confirm that the offsets are left alone.

@@ -4,7 +4,9 @@
  * hotkey actions run through ChartAdapter.ApplyAction. WpfChartControl calls the public On*
  * methods from its event overrides, and they forward to the base or overridden handlers. Entering
  * and leaving the chart switches the adapter's cursor notifications on and off, and mouse moves
- * make the drawing lock color popup follow the pointer.
+ * make the drawing lock color popup follow the pointer. The popup changes to the other side of the
+ * pointer where it would otherwise hang over the right or bottom edge of the chart; this is also
+ * checked after a hotkey action and when the chart is resized.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
     // MEMBER VARIABLES
     // ===========================================================================
 
+    // Distance between the pointer and the drawing lock color popup, on either side of the pointer.
+    private const double PopupPointerGap = 12.0;
+
     private readonly WpfChartControl ContextParent;
     private readonly ChartAdapter ChartAdapter;
 
@@ -34,6 +39,8 @@
         ChartAdapter = adapter;
 
         InitializedRegistries();
+
+        ContextParent.SizeChanged += OnParentSizeChanged;
     }
 
     // ===========================================================================
@@ -57,16 +64,7 @@
 
     public override void MouseMove(MouseEventArgs e)
     {
-        // The popup is placed 12 px right of and below the pointer in control coordinates; for
-        // example, a pointer at (300,200) puts it at (312,212).
-        var mousePosition = e.GetPosition(ContextParent);
-        var popup = ContextParent.DrawingLockColorPopup;
-
-        if (popup != null)
-        {
-            popup.HorizontalOffset = mousePosition.X + 12.0;
-            popup.VerticalOffset = mousePosition.Y + 12.0;
-        }
+        PlaceDrawingLockPopup(e.GetPosition(ContextParent));
     }
 
     private void EnsureKeyboardFocus()
@@ -80,11 +78,52 @@
             Keyboard.Focus(ContextParent);
     }
 
+    private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
+        => RefreshDrawingLockPopup();
+
     // ===========================================================================
     // PRIVATE METHODS
     // ===========================================================================
 
-    protected override void ExecuteActionCore(HotkeyAction action) => ChartAdapter.ApplyAction(action);
+    protected override void ExecuteActionCore(HotkeyAction action)
+    {
+        ChartAdapter.ApplyAction(action);
+
+        // The action may have opened the popup or changed its size while the pointer stands still.
+        RefreshDrawingLockPopup();
+    }
+
+    private void RefreshDrawingLockPopup()
+    {
+        // Without the pointer over the chart there is no position to follow, so the popup stays.
+        if (!ContextParent.IsMouseOver) return;
+
+        PlaceDrawingLockPopup(Mouse.GetPosition(ContextParent));
+    }
+
+    private void PlaceDrawingLockPopup(Point mousePosition)
+    {
+        // The popup is normally placed 12 px right of and below the pointer in control coordinates;
+        // for example, a pointer at (300,200) puts it at (312,212). Each axis changes side on its own.
+        var popup = ContextParent.DrawingLockColorPopup;
+        if (popup == null) return;
+
+        var popupSize = popup.Child?.DesiredSize ?? default;
+
+        popup.HorizontalOffset = ResolvePopupOffset(mousePosition.X, popupSize.Width, ContextParent.ActualWidth);
+        popup.VerticalOffset = ResolvePopupOffset(mousePosition.Y, popupSize.Height, ContextParent.ActualHeight);
+    }
+
+    private static double ResolvePopupOffset(double pointer, double popupLength, double chartLength)
+    {
+        // A popup that has not been laid out yet has no length, so its fit cannot be judged.
+        var usualOffset = pointer + PopupPointerGap;
+        if (popupLength <= 0.0 || usualOffset + popupLength <= chartLength) return usualOffset;
+
+        // With no room on the opposite side either, the usual side is kept.
+        var oppositeOffset = pointer - PopupPointerGap - popupLength;
+        return oppositeOffset >= 0.0 ? oppositeOffset : usualOffset;
+    }
 
     // ===========================================================================
     // PUBLIC METHODS
@@ -110,5 +149,6 @@
 
     public void Dispose()
     {
+        ContextParent.SizeChanged -= OnParentSizeChanged;
     }
 }
